When a time zone is applied, its daylight-saving transitions lose their weekday and any minutes or seconds. Windows therefore reads every transition as falling on a Sunday, on the hour. Zones that change on another weekday or at a time like 02:30 end up with wrong switch times. Both time-zone setters should carry the full transition time and weekday.

Both setters turn the adjustment rule that covers the current moment into SYSTEMTIME values for DaylightDate and StandardDate. They copy only wHour, wDay (the week of the month) and wMonth. The structures start out zeroed, so wDayOfWeek stays 0 and wMinute and wSecond stay 0. In its recurring-date form Windows reads wDay as "the Nth occurrence of wDayOfWeek in wMonth", so 0 there means Sunday. Take a rule whose daylight time starts on the last Friday of March at 02:30. Today it becomes wMonth 3, wDay 5, wHour 2, wDayOfWeek 0, wMinute 0, which is the last Sunday of March at 02:00. With the new lines it becomes wDayOfWeek 5, wHour 2 and wMinute 30, matching the rule. A zone that switches on Sundays at 02:00 produces exactly the values it does today: DayOfWeek.Sunday is 0, and the minutes and seconds are 0.

TransitionTime already exposes DayOfWeek and a TimeOfDay DateTime, and the code already reads TimeOfDay.Hour. So the natural fix is to copy the weekday, minute and second next to the existing hour. The System.DayOfWeek enum numbers Sunday through Saturday as 0 to 6, which is the same scheme Windows uses for wDayOfWeek, so a plain cast to short is enough. The SYSTEMTIME struct is declared elsewhere. It follows the Win32 layout, with wHour, wDay and wMonth already used here, so wDayOfWeek, wMinute and wSecond are probably present under those names. That needs a quick check when building.

Both methods do the same conversion, so both need the same lines. Otherwise SetTimeZoneInfoByTimeZoneId would keep the old behaviour. The comment in the dynamic variant about wDay reading the week of the month gets a sentence on the weekday, because it now explains only half of the recurring-date encoding. Fixed-date rules, where IsFixedDateRule is true, are still not translated into Windows' absolute-date form. That is a separate gap, and I leave it alone here.

A test should apply a zone whose transitions fall on Sunday at a whole hour and confirm the read-back is unchanged. Ideally it should also apply a zone with a non-Sunday or non-whole-hour transition and check that GetDynamicTimeZoneInformation reports the matching wDayOfWeek and wMinute.

@@ -140,15 +140,23 @@
                         // DaylightDelta is also negated, so a one-hour shift of 60 minutes becomes
                         // DaylightBias -60. wDay takes the transition's week of the month, from 1
                         // to 5, where 5 means the last. That is how Windows reads wDay in its
-                        // recurring-date form.
+                        // recurring-date form, counting occurrences of wDayOfWeek, which takes the
+                        // transition's weekday (System.DayOfWeek and Windows both use 0 for Sunday).
+                        // Minutes and seconds are copied as well as the hour.
                         tzi.DaylightBias = (int)(r.DaylightDelta.TotalMinutes * -1);
                         tzi.DaylightDate.wHour = (short)r.DaylightTransitionStart.TimeOfDay.Hour;
+                        tzi.DaylightDate.wMinute = (short)r.DaylightTransitionStart.TimeOfDay.Minute;
+                        tzi.DaylightDate.wSecond = (short)r.DaylightTransitionStart.TimeOfDay.Second;
+                        tzi.DaylightDate.wDayOfWeek = (short)r.DaylightTransitionStart.DayOfWeek;
                         tzi.DaylightDate.wDay = (short)r.DaylightTransitionStart.Week;
                         tzi.DaylightDate.wMonth = (short)r.DaylightTransitionStart.Month;
 
                         // The end of daylight time is the start of standard time, so
                         // DaylightTransitionEnd fills StandardDate.
                         tzi.StandardDate.wHour = (short)r.DaylightTransitionEnd.TimeOfDay.Hour;
+                        tzi.StandardDate.wMinute = (short)r.DaylightTransitionEnd.TimeOfDay.Minute;
+                        tzi.StandardDate.wSecond = (short)r.DaylightTransitionEnd.TimeOfDay.Second;
+                        tzi.StandardDate.wDayOfWeek = (short)r.DaylightTransitionEnd.DayOfWeek;
                         tzi.StandardDate.wDay = (short)r.DaylightTransitionEnd.Week;
                         tzi.StandardDate.wMonth = (short)r.DaylightTransitionEnd.Month;
                     }
@@ -185,10 +193,16 @@
                 {
                     tzi.daylightBias = (int)(r.DaylightDelta.TotalMinutes * -1);
                     tzi.daylightDate.wHour = (short)r.DaylightTransitionStart.TimeOfDay.Hour;
+                    tzi.daylightDate.wMinute = (short)r.DaylightTransitionStart.TimeOfDay.Minute;
+                    tzi.daylightDate.wSecond = (short)r.DaylightTransitionStart.TimeOfDay.Second;
+                    tzi.daylightDate.wDayOfWeek = (short)r.DaylightTransitionStart.DayOfWeek;
                     tzi.daylightDate.wDay = (short)r.DaylightTransitionStart.Week;
                     tzi.daylightDate.wMonth = (short)r.DaylightTransitionStart.Month;
 
                     tzi.standardDate.wHour = (short)r.DaylightTransitionEnd.TimeOfDay.Hour;
+                    tzi.standardDate.wMinute = (short)r.DaylightTransitionEnd.TimeOfDay.Minute;
+                    tzi.standardDate.wSecond = (short)r.DaylightTransitionEnd.TimeOfDay.Second;
+                    tzi.standardDate.wDayOfWeek = (short)r.DaylightTransitionEnd.DayOfWeek;
                     tzi.standardDate.wDay = (short)r.DaylightTransitionEnd.Week;
                     tzi.standardDate.wMonth = (short)r.DaylightTransitionEnd.Month;
 
